The map info panel shows only a preview and a name for the chosen map, so a player cannot tell there how many stars it has already earned. Show the stars earned out of four under the name, for main and bonus maps, to help decide what to replay.

When a map is picked, ClickMap stores the mode and index and opens the panel, and the panel's text comes from the two MapNameText assignments, one for main maps and one for bonus maps. Both write only Name. The player's progress on that map never reaches the panel, so anyone hunting for missing stars has to remember the icon they have just clicked.

The fixed map data that supplies Name describes the map, not the player, so the count has to come from StarPass in the unlocked lists, using the same mode and index. I put that lookup in one private method that returns the finished text, and both branches append it to the name. Appending once after the branches would be shorter, but with a mode other than 0 or 1 neither branch assigns a name, and the suffix would pile up on whatever text was there before. Reusing MapNameText also avoids a new public field that every scene would have to wire up; the cost is a second line in that label, so its height in the scene still has to be checked. The sprite tag also needs a sprite asset available to that label, which is probably the case.

The unlocked lists can be shorter than the fixed data, so an index past their end must not throw. Such a map reads as 0 stars, and its name and preview still appear. Locked icons probably never reach ClickMap, but the method is public and takes any index.

Take main map 0, named Outpost, with StarPass 3: today the label reads "Outpost", and afterwards it reads "Outpost" with "3/4" and the star sprite on the line below. Bonus map 1 with only one bonus map unlocked gives its name and "0/4". A test should pin both modes, the index past the unlocked list, and opening the same map twice, where the star line must appear only once.

@@ -310,12 +310,12 @@
         if (currentTypeMode == 0)
         {
             MapInfoPreviewImage.texture = _DataController.MapsFixedDataBlock.MapsData[currentIndex].MapPreview;
-            MapNameText.text = _DataController.MapsFixedDataBlock.MapsData[currentIndex].Name;
+            MapNameText.text = _DataController.MapsFixedDataBlock.MapsData[currentIndex].Name + SelectedStarText();
         }
         else if (currentTypeMode == 1)
         {
             MapInfoPreviewImage.texture = _DataController.MapsFixedDataBlock.MapsBonusData[currentIndex].MapPreview;
-            MapNameText.text = _DataController.MapsFixedDataBlock.MapsBonusData[currentIndex].Name;
+            MapNameText.text = _DataController.MapsFixedDataBlock.MapsBonusData[currentIndex].Name + SelectedStarText();
         }
     }
 
@@ -416,10 +416,27 @@
         }
     }
 
+    /// <summary>
+    /// Line under the map name: stars earned on the selected map out of 4, 0 if it is not unlocked.
+    /// </summary>
+    private string SelectedStarText()
+    {
+        int stars = 0;
+        if (currentTypeMode == 0 && currentIndex < _DataController._ListMapDataUnlocked.Count)
+        {
+            stars = _DataController._ListMapDataUnlocked[currentIndex].StarPass;
+        }
+        else if (currentTypeMode == 1 && currentIndex < _DataController._ListMapBonusUnlocked.Count)
+        {
+            stars = _DataController._ListMapBonusUnlocked[currentIndex].StarPass;
+        }
+        return "\n" + stars + "/4<sprite=0>";
+    }
+
     public void ClickMap(int _typeMode, int _index)
     {
         // The selection is stored before MapClickButton runs, because InitDataMap reads it to fill
-        // the preview image and the map name.
+        // the preview image, the map name and its stars.
         currentTypeMode = _typeMode;
         currentIndex = _index;
         MapClickButton(Vector3.zero);
